The paging test of the work-order statistics dialog only moves forward. It checks the PageState label on the first and last pages only. Nothing covers stepping back a page or returning to the first page. Nothing checks that a new query started while the last page is shown opens on page 1 of its own result. A pager that stays on an old page number, or a label that lags behind the grid, would pass unnoticed. The backward links, the label after every move, and the reset on a new query should all be covered.

The paging test asks for every work order of 赵六, which gives 245 rows over three pages of 100. It reads the first page, clicks NextPage, LastPage and then JumpPage with "2" typed into PageText. It compares the grid's column 1 against ranges of numbers built from "GD202610" and a three-digit suffix. It reads the PageState label only twice: after bt_Find ("共245条记录 第 1 页/共 3 页") and after LastPage ("共245条记录 第 3 页/共 3 页"). After NextPage and after JumpPage it checks the grid alone. The label could therefore still show page 1 while the grid shows page 2, and the test would pass.

The bigger gap is direction. The pager is exercised forward and by jump, never backward. It probably also has FirstPage and PrevPage links next to NextPage, LastPage and JumpPage, since the dialog names its links that way. Those two names still have to be checked against the dialog. The test also never starts a second query. A common pager fault is to keep the old page index when the filters change. The new result, here two rows on one page, would then be asked for page 3. The grid would be empty or the label would read "第 3 页/共 1 页".

I cover this in two ways. First, the existing test gets a PageState assertion after NextPage and after JumpPage, both expecting "共245条记录 第 2 页/共 3 页". These only add checks and loosen nothing. Second, a new test pages backward and then starts over. It goes to LastPage and then PrevPage. That must show rows 101 to 200 and "第 2 页/共 3 页". Then FirstPage must show rows 1 to 100 and "第 1 页/共 3 页". Then it clicks LastPage again and runs the existing AskForUnsettledOfZhangInNovember query with bt_Find. The expected result is the same one the first test pins: "GD20261101" and "GD20261104", with "共2条记录 第 1 页/共 1 页".

Setting up the 赵六 query happens in two tests now, so I move the two lines that tick ck_KeHuName and type "赵六" into a small helper beside AskForUnsettledOfZhangInNovember. The paging test calls the helper instead of the two inline lines, so what it does is unchanged. I keep the helper's name in the same "AskFor…" style.

I could instead move the range expressions into a helper. That would rewrite assertions in the existing test without making any check stronger. The repetition of Enumerable.Range(...).Select(...) is already the file's style, so the new assertions use it as it stands.

One edge case is the order of the filters in the reset step. The helper ticks ck_KeHuName and sets the text to "赵六". AskForUnsettledOfZhangInNovember then overwrites the text with "张", ticks the date box and sets November 2026. The 赵六 rows all carry 1 October 2026 and a JieSuanState of 1, and their names do not contain 张, so none of them can leak into the result. The expected two rows are exactly those of the first test. The grid variable found before the first query is reused; Ui.Find on the same name would return the same control anyway.

Two worked examples follow. Today, in the paging test after NextPage, the grid holds GD202610101 to GD202610200 and PageState is never read. With the new lines it must also read "共245条记录 第 2 页/共 3 页". In the new test, LastPage first shows the 45 rows 201 to 245. PrevPage must then bring back 101 to 200, so the pager goes from page 3 to page 2 rather than to page 1 or page 0. After the new query, the label must read "第 1 页/共 1 页" and not "第 3 页/共 1 页".

Nothing else in the file depends on these changes. The report test keeps its own flow. The base class still opens the service on the file that MoreWorkOrders writes, so the new test sees the same 245 added rows.

@@ -77,6 +77,15 @@
             Ui.Find<MyComboBox>(screen, "c_JieSuanState").SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Every work order of 赵六 with no other filter: the 245 added rows, three pages.
+        /// </summary>
+        private static void AskForAllOfZhaoLiu(GongDanTongJiDialog screen)
+        {
+            Ui.Find<CheckBox>(screen, "ck_KeHuName").Checked = true;
+            Ui.Find<TextBox>(screen, "txt_KeHuName").Text = "赵六";
+        }
+
         [Fact]
         public void QueryShowsOnlyTheMatchingWorkOrders()
         {
@@ -101,8 +110,7 @@
             {
                 GongDanTongJiDialog screen = Open(form);
                 DataGridView grid = Ui.Find<DataGridView>(screen, "dataGridView1");
-                Ui.Find<CheckBox>(screen, "ck_KeHuName").Checked = true;
-                Ui.Find<TextBox>(screen, "txt_KeHuName").Text = "赵六";
+                AskForAllOfZhaoLiu(screen);
                 Ui.Find<Button>(screen, "bt_Find").PerformClick();
                 Assert.Equal("共245条记录 第 1 页/共 3 页", Ui.Find<Label>(screen, "PageState").Text);
                 // The first page holds rows 1 to 100 in number order, so pages hold 100 rows and
@@ -111,6 +119,8 @@
 
                 Ui.ClickLink(screen, "NextPage");
                 Assert.Equal(Enumerable.Range(101, 100).Select(i => "GD202610" + i.ToString("000")), Ui.Column(grid, 1));
+                // The label follows the grid to the second page.
+                Assert.Equal("共245条记录 第 2 页/共 3 页", Ui.Find<Label>(screen, "PageState").Text);
 
                 Ui.ClickLink(screen, "LastPage");
                 // The last page holds the remaining 45 rows, 201 to 245.
@@ -122,6 +132,37 @@
                 // Typing 2 and clicking JumpPage loads the second page, whose first row is number
                 // 101.
                 Assert.Equal("GD202610101", Ui.Column(grid, 1)[0]);
+                Assert.Equal("共245条记录 第 2 页/共 3 页", Ui.Find<Label>(screen, "PageState").Text);
+            }
+        }
+
+        [Fact]
+        public void PagesBackAndStartsAgainOnANewQuery()
+        {
+            using (MainForm form = new MainForm())
+            {
+                GongDanTongJiDialog screen = Open(form);
+                DataGridView grid = Ui.Find<DataGridView>(screen, "dataGridView1");
+                AskForAllOfZhaoLiu(screen);
+                Ui.Find<Button>(screen, "bt_Find").PerformClick();
+
+                Ui.ClickLink(screen, "LastPage");
+                Ui.ClickLink(screen, "PrevPage");
+                // One step back from the last page is the second page, rows 101 to 200.
+                Assert.Equal(Enumerable.Range(101, 100).Select(i => "GD202610" + i.ToString("000")), Ui.Column(grid, 1));
+                Assert.Equal("共245条记录 第 2 页/共 3 页", Ui.Find<Label>(screen, "PageState").Text);
+
+                Ui.ClickLink(screen, "FirstPage");
+                Assert.Equal(Enumerable.Range(1, 100).Select(i => "GD202610" + i.ToString("000")), Ui.Column(grid, 1));
+                Assert.Equal("共245条记录 第 1 页/共 3 页", Ui.Find<Label>(screen, "PageState").Text);
+
+                // A new query run while the last page is shown starts on page 1 of its own
+                // result, which fits on one page.
+                Ui.ClickLink(screen, "LastPage");
+                AskForUnsettledOfZhangInNovember(screen);
+                Ui.Find<Button>(screen, "bt_Find").PerformClick();
+                Assert.Equal(new[] { "GD20261101", "GD20261104" }, Ui.Column(grid, 1));
+                Assert.Equal("共2条记录 第 1 页/共 1 页", Ui.Find<Label>(screen, "PageState").Text);
             }
         }
 
